The game library only ever holds the first page of the catalogue. The service asks the endpoint for 100 entries, sorted newest first, and caches that single page. The response also says how many pages exist, but nothing reads that number. As a result, any library with more than 100 games quietly loses its older titles, both in the play view and in the cache file.

The library should cover every page the server reports, within a sane upper bound. The cache should only ever hold a complete library. If any page cannot be fetched, the old cached data should be served, not a partial list.

Today FetchAndCacheAsync makes exactly one GET against a URL with pageSize=100 and sort=newest. It runs the two size checks on that response, then parses it with ParseLibraryJson and writes the result to disk. LibraryApiResponse already maps "pages" and "total", but only Items is ever taken from it. A server reporting three pages therefore yields a cache of the newest 100 entries. Because the cache file is trusted for the full TTL, the truncated list is what the play view shows for a whole day.

I want to keep the first request exactly as it is, same URL and same checks, and treat it as page 1. The parse step tells me how many pages there are, and pages 2 through N are fetched by appending a page number to the same URL. I prefer this to wrapping the existing block in a loop. That would re-indent and restructure the whole fetch path, and it would change what the first request looks like. A small per-page helper repeats the status check, the declared-length check and the decoded-length check, and returns null when a page is too large. HTTP errors, timeouts and malformed JSON from that helper just throw. They land in the existing OperationCanceledException and Exception handlers, which already answer from memory, then the file up to 30 days old, then an empty list.

Any failing page abandons the whole fetch on purpose. If I kept a partial list, WriteDiskCacheAtomicAsync would store it, and IsDiskCacheValid would trust it for the TTL. The user would get a silently shortened library that looks fresh. Falling back keeps the older but complete file in play. An oversized later page is handled the same way: the loop returns the same fallback expression used by the first-page size checks.

ParseLibraryJson is also used by TryLoadDiskCache, whose file is a bare array with no page count. So I keep the one-argument signature as a thin overload and add an out parameter for the page count. The bare-array branch reports 1 page, as does a wrapper whose "pages" is missing, zero or negative, via Math.Max(1, response?.Pages ?? 1). So a server that returns a plain array, or omits pagination, still gets exactly one request, as today. The comment on LibraryApiResponse, which says only Items is read, has to be corrected.

The loop is bounded by a new page cap of 20. With pageSize=100 that allows 2000 entries and at most 20 requests per fetch. It also guards against a server that reports an absurd page count. Past the cap a warning is logged and the first 20 pages are kept. The loop also stops early on an empty page, so a "pages" value that overstates the real data costs only one extra request. The aggregated list is appended onto the first page's list, which is always a fresh mutable List from deserialization or a collection expression. The stopwatch and the completion log sit after the loop, so the logged count and time cover the whole library.

Two examples. A response with "pages": 3 and 100 items, followed by pages of 100 and 30, currently caches 100 entries. With the loop it makes two more requests and caches 230. A response that is a bare array of 80 entries sets pages to 1 and is handled exactly as now: one request, 80 entries.

There are side effects to accept. A multi-page fetch holds _fetchLock longer, so a concurrent caller is more likely to hit the 10-second wait and be answered from the fallback chain. That is the intended behaviour of the lock. Each page gets its own HttpClient timeout rather than sharing one budget. Since the list is newest-first, a game published between two page requests can shift an entry across a page boundary and duplicate it. Deduplicating would need an identity on the entry model, which I leave alone for now.

A test should stub the endpoint and pin several cases. Three pages must be concatenated in order. A bare array must cause a single request. A second page with a 500 status must return the previous cache and leave the file untouched. A "pages" value of 50 must stop after 20 requests. An empty second page must end the loop.

@@ -40,6 +40,8 @@
         private readonly string _cacheFile;
         // HTTP 响应体大小上限 — 防止服务端返回超大 JSON 撑爆内存
         private const int MaxResponseBytes = 4 * 1024 * 1024; // 4 MB
+        // 分页上限 — 每页 100 条，最多拉 20 页，防止服务端 pages 异常导致无限请求
+        private const int MaxLibraryPages = 20;
         // 备用警告/过期门限 — 过期 7 天警告，30 天直接弃用
         // 逻辑：正常流程联网→拉新刷盘→永远新鲜；断网时旧缓存总比没有强，只在极端陈旧时警告/弃用
         private static readonly TimeSpan StaleWarnAge = TimeSpan.FromDays(7);
@@ -69,7 +71,7 @@
         private sealed class LibraryApiResponse
         {
             /// <summary>
-            /// Maps the lowercase API keys; only Items is read when parsing.
+            /// Maps the lowercase API keys; Items and Pages are read when parsing, Total is not.
             /// </summary>
             [JsonPropertyName("items")]
             public List<XmpGameEntry>? Items { get; set; }
@@ -198,7 +200,20 @@
                     return _memCache ?? TryLoadDiskCache(true) ?? new();
                 }
                 // XMP API 返回 { "items": [...], "total": N, "pages": N }
-                var games = ParseLibraryJson(json);
+                var games = ParseLibraryJson(json, out var pages);
+
+                // 分页：上面的请求即第 1 页，其余页逐页追加；任一页失败整体回退，不写半截库
+                if (pages > MaxLibraryPages)
+                    CubitBarLogger.Net.Warning($"游戏库共 {pages} 页，仅拉取前 {MaxLibraryPages} 页");
+                for (var page = 2; page <= Math.Min(pages, MaxLibraryPages); page++)
+                {
+                    var pageItems = await FetchPageAsync($"{apiUrl}&page={page}", ct);
+                    if (pageItems == null)
+                        return _memCache ?? TryLoadDiskCache(true) ?? new();
+                    // 空页视为已到末尾
+                    if (pageItems.Count == 0) break;
+                    games.AddRange(pageItems);
+                }
                 sw.Stop();
                 CubitBarLogger.Net.Info($"XMP 游戏库拉取完成: {games.Count} 条目, 耗时 {sw.ElapsedMilliseconds}ms");
 
@@ -235,12 +250,38 @@
             }
         }
 
+        // 拉取第 2 页起的单页：与首页相同的状态码与体积检查；体积超限返回 null
+        // 网络/解析异常直接抛出，由 FetchAndCacheAsync 的 catch 走回退链
+        private async Task<List<XmpGameEntry>?> FetchPageAsync(string url, CancellationToken ct)
+        {
+            using var response = await _http.GetAsync(url, ct);
+            response.EnsureSuccessStatusCode();
+
+            if (response.Content.Headers.ContentLength is > MaxResponseBytes)
+            {
+                CubitBarLogger.Net.Warning($"游戏库分页响应过大: {response.Content.Headers.ContentLength / 1024}KB > {MaxResponseBytes / 1024}KB, 跳过缓存");
+                return null;
+            }
+
+            var json = await response.Content.ReadAsStringAsync(ct);
+            if (json.Length > MaxResponseBytes)
+            {
+                CubitBarLogger.Net.Warning($"游戏库分页响应体积超限: {json.Length / 1024}KB, 跳过缓存");
+                return null;
+            }
+            return ParseLibraryJson(json, out _);
+        }
+
         // ─── JSON 解析 ──────────────────────────────────────────────────
+
+        private List<XmpGameEntry> ParseLibraryJson(string json) => ParseLibraryJson(json, out _);
 
         // 解析 XMP API 返回的复杂 JSON
         // 格式: { "items": [...], "total": N, "pages": N } 或 直接数组
-        private List<XmpGameEntry> ParseLibraryJson(string json)
-        {
+        // pages：包装对象里的总页数；直接数组或缺失/非正值时为 1
+        private List<XmpGameEntry> ParseLibraryJson(string json, out int pages)
+        {
+            pages = 1;
             // 检查是否以 [ 开头（可能直接是数组）
             if (json.TrimStart().StartsWith('['))
             {
@@ -254,6 +295,7 @@
             var response = JsonSerializer.Deserialize<LibraryApiResponse>(json, _jsonOpts);
             // A wrapper without items, or a JSON null, gives an empty list. A body of the wrong
             // shape throws JsonException to the caller's catch.
+            pages = Math.Max(1, response?.Pages ?? 1);
             return response?.Items ?? [];
         }
 
